The support tool's panel lets support set stages only one at a time: each stage row, and the bonus stage's row, has its own none and all buttons. Restoring a player who had finished the first several stages, or clearing everyone's stages for a fresh start, means a click on row after row, and one missed row sends wrong progress to the server.

Add controls that set every stage and the bonus stage to none or to all in one click, and a control per stage that sets all stages up to it to all and later ones to none, leaving the bonus stage alone. Existing controls keep working as they do.

The tool's scene builds one row per stage through RefundStage, with GlobalGameData.TOTAL_NUM_STAGES rows for the normal stages and a single row for the bonus stage. Each row gets its own array of seven handlers, and every button in the row calls its handler with that row's stage number. There is no control that acts on more than one row, so the only way to set several stages is to click in each of them.

That is awkward because the usual need in a support tool is probably a whole state and not a single row. A player who lost progress had typically finished everything up to some stage. Suppose TOTAL_NUM_STAGES is 8 and the player had finished stage 3. Today support clicks BtnAll in rows 1, 2 and 3, and BtnNone in rows 4 to 8 if those rows may hold something else. That is eight clicks for one fact, and nothing points out a row that was skipped before BtnSend is pressed.

The handlers already do the right work for one stage, since EvBtnNonePressed and EvBtnAllPressed each take a stage number. I therefore don't need to know how DialogRefund stores a stage's missions, and I should not write to its state from here. A bulk button can simply call the same handler once per stage, in ascending order. Whatever the tool does for a single click, such as refreshing that row's texts, then probably happens for each stage as well.

To reuse the handlers I have to hold on to them. At present both arrays are created inline in the calls to RefundStage, and the one for the normal stages is even created anew in each pass of the loop. I put them in two locals, vStagePressed and vBonusPressed, with the same handlers in the same order, and pass those to RefundStage. The rows receive the same paths, stage numbers and handlers as before, and RefundStage only reads from the array, so sharing one array between the rows is harmless.

Picking "none" and "all" out of such an array needs their positions. Index 0 is the status button's handler, because RefundStage calls vPressed[0] for it, and the button at index i of vButtons takes vPressed[i + 1]. BtnNone is the first of the six names and BtnAll the last, so their handlers sit at 1 and 6. I name those two positions as constants, and I leave a comment at vButtons, because reordering that list and the handlers with it without updating the constants would silently make the bulk buttons call the wrong handler.

The difficulties get no bulk version. According to the comment on RefundStage, a difficulty's button leads to its panel, where the missions are then chosen, so calling it for many stages in a row would make no sense with a single PanelMissions. None and all are the only choices that are complete after one click, so they are the only ones worth repeating.

For the layout I considered an extra "up to here" button inside each row's BtnRoots. The tool finds things in those rows by path, and it may also walk over a row's children, which I would have to check first. A separate group under PanelSettings avoids the question, because the objects stored in _Stages and _BonusStages keep exactly the children they have now. The group is not part of the scene file, while the header comment says the panel follows that file, so the comment has to name the exception. I make the group's path a public constant next to SUPPORT_TOOL_SCENE, since tests outside this class will want to find the buttons.

One small function covers all three kinds of button. PressUpTo takes a handler array, the last stage to complete and the number of stages, and calls the "all" handler for stages up to that last one and the "none" handler for the rest. With 8 stages and a last stage of 3, it calls EvBtnAllPressed with 1, 2 and 3, then EvBtnNonePressed with 4 to 8. A last stage of 0 gives none everywhere, and a last stage equal to the count gives all everywhere, so BtnNone and BtnAll need no loop of their own. Those two buttons also run it over the bonus handlers, where the count is 1.

The per-stage button deliberately sets the later stages to none and does not leave them as they were. Otherwise the result would depend on what had been clicked before, and moving from "up to 5" back to "up to 3" would leave stages 4 and 5 completed. The bonus stage is different: its place in the order of stages is not expressed anywhere in these lines, so guessing whether it belongs to "up to 3" would be wrong in one case or the other. It keeps its value, and support sets it in its own row.

There is one trap in the wiring loop. A C# for loop has a single loop variable, so a lambda that captured i directly would see its final value when clicked, and with 8 stages every button would then act as "up to 9", which completes everything. Copying i into nLast inside the body gives each button its own number. None of the new handlers runs while the scene is built, and none of them sends anything: BtnSend remains a separate click, so support can still correct a row after a bulk click.

The tests already start a GameRun with SUPPORT_TOOL_SCENE, and GameRun uses Host.Scenes.Build as its scene builder, so the new buttons can be clicked there. A test should complete every stage first, click the button for a middle stage, and check that the stages up to it are complete, the next one is empty and the bonus stage is unchanged. The first and the last stage's buttons are worth a case each, because they pin the two ends of the comparison. Another case should click none and all for everything and check that the bonus stage follows, which also guards the positions 1 and 6.

@@ -1,6 +1,8 @@
 // The support tool's scene, a build of its own (DialogRefund): the panel of a player's progress as its scene
 // file lays it out (the paths the tool looks up), each control wired to the tool's handler as the scene's
 // inspector wires it. Support sets a player's progress and sends it to the game's server for the player's id.
+// One group is the host's own and not the scene file's: the buttons that set many stages at once
+// (REFUND_ALL_STAGES).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 	{
 		// The scene of the support tool's build.
 		public const string SUPPORT_TOOL_SCENE = "Refund";
+
+		// The group of the buttons that set many stages at once: BtnNone, BtnAll and for each stage a BtnUpTo
+		// with the stage's number (BtnUpTo1, BtnUpTo2, ...).
+		public const string REFUND_ALL_STAGES = "PanelSettings/AllStages";
+
+		// Where the handlers of "none" and "all" stand among a stage's handlers (RefundStage has their order).
+		const int PRESSED_NONE = 1;
+		const int PRESSED_ALL = 6;
 
 		// The upgrades' sliders by name, with their handlers.
 		static readonly string[] REFUND_UPGRADES = { "UpgradeShield", "UpgradeSingleShot", "UpgradeDoubleShot", "UpgradeMagnet", "UpgradeMissiles", "UpgradeEShield", "UpgradeLaser", "UpgradeMBomb" };
@@ -39,14 +49,17 @@
 			Click(go, "PanelSettings/Heroku/BtnSend", coTool.EvBtnSendPressed);
 
 			// The stages as the tool's "Init Stages" finds them, each with its status button and missions' buttons.
+			Action<int>[] vStagePressed = { coTool.EvBtnStageStatusPressed, coTool.EvBtnNonePressed,
+				coTool.EvBtnNormalPressed, coTool.EvBtnHardPressed, coTool.EvBtnInsinePressed, coTool.EvBtnNightmarePressed, coTool.EvBtnAllPressed };
 			coTool._Stages = new GameObject[GlobalGameData.TOTAL_NUM_STAGES];
 			for (int i = 0; i < coTool._Stages.Length; i++)
 			{
-				coTool._Stages[i] = RefundStage(go, "PanelSettings/Stage" + (i + 1) + "Status", i + 1, new Action<int>[] { coTool.EvBtnStageStatusPressed, coTool.EvBtnNonePressed,
-					coTool.EvBtnNormalPressed, coTool.EvBtnHardPressed, coTool.EvBtnInsinePressed, coTool.EvBtnNightmarePressed, coTool.EvBtnAllPressed });
+				coTool._Stages[i] = RefundStage(go, "PanelSettings/Stage" + (i + 1) + "Status", i + 1, vStagePressed);
 			}
-			coTool._BonusStages = new GameObject[] { RefundStage(go, "PanelSettings/BonusStage1Status", 1, new Action<int>[] { coTool.EvBtnBonusStageStatusPressed, coTool.EvBtnBonusNonePressed,
-				coTool.EvBtnBonusNormalPressed, coTool.EvBtnBonusHardPressed, coTool.EvBtnBonusInsinePressed, coTool.EvBtnBonusNightmarePressed, coTool.EvBtnBonusAllPressed }) };
+			Action<int>[] vBonusPressed = { coTool.EvBtnBonusStageStatusPressed, coTool.EvBtnBonusNonePressed,
+				coTool.EvBtnBonusNormalPressed, coTool.EvBtnBonusHardPressed, coTool.EvBtnBonusInsinePressed, coTool.EvBtnBonusNightmarePressed, coTool.EvBtnBonusAllPressed };
+			coTool._BonusStages = new GameObject[] { RefundStage(go, "PanelSettings/BonusStage1Status", 1, vBonusPressed) };
+			RefundAllStages(go, vStagePressed, coTool._Stages.Length, vBonusPressed, coTool._BonusStages.Length);
 
 			// The missions' panel: a toggle a mission with its text beside it, hidden until a difficulty is chosen.
 			DialogRefundMissions coMissions = At(go, "PanelMissions").AddComponent<DialogRefundMissions>();
@@ -78,6 +91,7 @@
 			GameObject go = At(goTool, strPath);
 			At(Click(go, "BtnRoots/StageStatus", () => vPressed[0](nStage)).gameObject, "Label").AddComponent<Text>();
 			At(go, "BtnRoots/MissionsStatus").AddComponent<Text>();
+			// In the order of the handlers after the status button's (PRESSED_NONE and PRESSED_ALL count on it).
 			string[] vButtons = { "BtnNone", "BtnNormal", "BtnHard", "BtnInsane", "BtnNightmare", "BtnAll" };
 			for (int i = 0; i < vButtons.Length; i++)
 			{
@@ -85,6 +99,38 @@
 				Click(go, "BtnRoots/" + vButtons[i], () => coPressed(nStage));
 			}
 			return go;
+		}
+
+		// The buttons that set many stages at once, through the handlers of the stages' own buttons: none or all
+		// for every stage and bonus stage, or all up to one stage and none after it (the bonus stages stay as
+		// they are then).
+		static void RefundAllStages(GameObject goTool, Action<int>[] vStagePressed, int nStages, Action<int>[] vBonusPressed, int nBonusStages)
+		{
+			GameObject go = At(goTool, REFUND_ALL_STAGES);
+			Click(go, "BtnNone", () =>
+			{
+				PressUpTo(vStagePressed, 0, nStages);
+				PressUpTo(vBonusPressed, 0, nBonusStages);
+			});
+			Click(go, "BtnAll", () =>
+			{
+				PressUpTo(vStagePressed, nStages, nStages);
+				PressUpTo(vBonusPressed, nBonusStages, nBonusStages);
+			});
+			for (int i = 1; i <= nStages; i++)
+			{
+				int nLast = i;
+				Click(go, "BtnUpTo" + nLast, () => PressUpTo(vStagePressed, nLast, nStages));
+			}
+		}
+
+		// Calls "all" for the stages up to the last one given and "none" for those after it (0: none for each).
+		static void PressUpTo(Action<int>[] vPressed, int nLast, int nStages)
+		{
+			for (int nStage = 1; nStage <= nStages; nStage++)
+			{
+				vPressed[nStage <= nLast ? PRESSED_ALL : PRESSED_NONE](nStage);
+			}
 		}
 
 		// A button at that path whose click calls the handler.
